Stage maps are read from their .tmx files once, when the game loads its content, and never again. Anyone editing a map has to quit and restart the game to see each change, which makes level design slow. I want a way to re-read all the maps from disk while the game is running. The current stage should then point at the fresh copy of its map. If a map is half-saved or broken, the maps already in use must stay intact rather than being left partly replaced.

Today LoadContent calls LoadMaps exactly once. LoadMaps clears the static mapDictionary and fills it by reading Content/Maps/(name).tmx for every LevelNameEnum member except Failure. LoadLevel parses the name it is given back into a LevelNameEnum and sets the public stage field to the matching XmlDocument. Nothing ever reads the files again. Level.cs reads stage right after calling LoadLevel, so every level build uses the documents parsed at startup, and any edit saved later is ignored until a restart.

The obvious fix is a public instance method that re-runs the map loading. It cannot just call LoadMaps and stop there. The stage field holds a reference to the old XmlDocument, and mapDictionary would hold new ones. stage would then keep serving the stale map even though the dictionary is fresh. To move stage onto the new copy, the manager has to remember which level it last picked, and it only has the name inside LoadLevel. So LoadLevel stores the parsed enum value in a private nullable field, stageName, after the dictionary lookup succeeds. The reload method then reassigns stage from mapDictionary when stageName has a value.

The second problem is failure while reloading. An editor may be mid-save, or a map may simply be malformed, and XmlDocument.Load then throws. In the current LoadMaps the dictionary is cleared first and filled one map at a time, so a throw partway leaves it holding only the maps read so far. At startup that hardly matters, because the exception ends LoadContent anyway. During a reload it would leave the running game with missing stages, and MainMenuScreen sizes its stage list from mapDictionary.Count. I rework LoadMaps to read every map into a local list first, then clear and refill mapDictionary only once all reads have succeeded. The exception still propagates to the caller, but mapDictionary is unchanged. The list keeps the LevelNameEnum order, so the dictionary is filled in the same order as before.

I keep mapDictionary as the same instance and refill it rather than assigning a new dictionary. Other code reaches it through the static field name, and keeping the instance avoids surprises for anything that may hold on to the reference. I also keep LoadMaps static and keep ReadMap untouched, resolver setting included. The new method is an instance method because stage and stageName belong to the instance.

Edge cases: before any LoadLevel call, stageName is null, so a reload only refreshes the dictionary and leaves stage as it is, which is null at that point. LoadLevel("Failure") parses fine, but mapDictionary has no Failure key, so the indexer throws KeyNotFoundException. That happens before stageName is assigned, so a failed LoadLevel does not change what the reload later points stage at, and stage itself keeps its old value, as it does today. An unknown name still throws from Enum.Parse, exactly as now.

An example of the behaviour: LoadLevel is called for some stage and stage becomes document A, read at startup. The .tmx file is then edited on disk and LoadLevel is called again for that stage. Under the present lines stage is A again, with the old contents. With the new lines, after a reload the dictionary entry for that stage is a new document B, and stage already points at B, so the next level build reads the edited map. If the file is broken, the reload throws an XmlException, and both the dictionary entry and stage are still A.

A level that is already running has probably parsed stage into its own objects. So a reload takes effect the next time a level is built, for example on a warp or a restart, rather than mid-frame. That is acceptable and is stated in the method's comment. Existing callers are untouched: Level.cs still calls LoadLevel with a string and reads stage, and MainMenuScreen still reads mapDictionary.Count.

A test should load the maps, call LoadLevel, and rewrite that level's file in the output Content/Maps folder. After a reload, it should assert that stage is not the old instance and reflects the new content. A second test should write invalid XML, assert that the reload throws, and assert that mapDictionary's count and stage reference are unchanged.

@@ -34,6 +34,9 @@
         /// </summary>
         public XmlDocument stage;
 
+        // The level LoadLevel picked last, so ReloadMaps can point stage at its fresh map.
+        private LevelNameEnum? stageName;
+
         private List<GameScreen> screens = new List<GameScreen>();
         // The screens still to update this frame; a copy, so screens may add or remove others.
         private List<GameScreen> screensToUpdate = new List<GameScreen>();
@@ -113,16 +116,24 @@
 
         /// <summary>
         /// Reads the map of every stage, Content/Maps/(stage name).tmx, in LevelNameEnum order.
+        /// Every map is read before any is replaced, so if one fails to load the exception
+        /// leaves mapDictionary as it was.
         /// </summary>
         private static void LoadMaps()
         {
-            mapDictionary.Clear();
+            List<KeyValuePair<LevelNameEnum, XmlDocument>> maps = new List<KeyValuePair<LevelNameEnum, XmlDocument>>();
             foreach (LevelNameEnum levelName in Enum.GetValues(typeof(LevelNameEnum)))
             {
                 if (levelName != LevelNameEnum.Failure)
                 {
-                    mapDictionary.Add(levelName, ReadMap(Path.Combine(AppContext.BaseDirectory, "Content", "Maps", levelName + ".tmx")));
+                    maps.Add(new KeyValuePair<LevelNameEnum, XmlDocument>(levelName, ReadMap(Path.Combine(AppContext.BaseDirectory, "Content", "Maps", levelName + ".tmx"))));
                 }
+            }
+
+            mapDictionary.Clear();
+            foreach (KeyValuePair<LevelNameEnum, XmlDocument> map in maps)
+            {
+                mapDictionary.Add(map.Key, map.Value);
             }
         }
 
@@ -273,7 +284,25 @@
         /// </summary>
         public void LoadLevel(string name)
         {
-            stage = mapDictionary[(LevelNameEnum)Enum.Parse(typeof(LevelNameEnum), name)];
+            LevelNameEnum levelName = (LevelNameEnum)Enum.Parse(typeof(LevelNameEnum), name);
+            stage = mapDictionary[levelName];
+            stageName = levelName;
+        }
+
+        /// <summary>
+        /// Reads every map from disk again, so edits to the .tmx files show without a restart.
+        /// stage moves to the fresh copy of the map LoadLevel picked last; a level already
+        /// built keeps what it read until it is built again. If any map fails to load, the
+        /// exception propagates and the maps in use stay as they were.
+        /// </summary>
+        public void ReloadMaps()
+        {
+            LoadMaps();
+
+            if (stageName.HasValue)
+            {
+                stage = mapDictionary[stageName.Value];
+            }
         }
 
         #endregion
